The two tests that add an import profile through a setup screen, one for the sales order type and one for the type chosen in the "Data import" prompt, can pass when the screen saves the wrong number of rows. Each reads a single value from ImportDef and compares it, so a duplicate or stray extra profile can go unnoticed.

Both tests should fail unless the save leaves exactly one profile with the expected name, company and type. A wrong row count should be recognisable as such in the failure. The existing name, company and type checks must stay as strict as they are.

Both tests finish the same way: they run a SELECT over ImportDef that joins Name, Company and ImportType with a pipe, pass the result through Convert.ToString and compare it with one string. The query has no WHERE clause, no ORDER BY and no count. Its result is used as a scalar, so Exec probably hands back the first column of the first row and ignores the rest. The sales order test speaks of "the single saved row", but nothing in its assertion establishes that there is only one.

That matters because these tests fire "add" and then "save", and a double insert is a natural way for such a pair to go wrong. Suppose the save writes the sales order profile twice. Both rows read "Webshop ordrer|1|13", so whichever one comes first, the present assertion passes. The prompt test has the same hole with two rows that read "Kundefil|1|7".

A stray row with different content is worse in another way. Say the save leaves the right profile plus a blank one whose Name is NULL. With SQL Server's usual NULL handling, the concatenation for the blank row is NULL, which Convert.ToString turns into an empty string. Without an ORDER BY the server may return either row first, so the test passes if the named row comes first and fails with an empty actual value if the blank one does. Neither result tells the reader that there are two rows.

I want the row count checked before the content. With two identical rows, the new check compares 1 with 2 and fails there. With one correct row, the count is 1 and the string comparison then runs exactly as it does today. With no row at all, the present lines compare the expected text with an empty string, whereas the new ones report an actual count of 0, which points straight at a save that wrote nothing. One row with the wrong type, say "Kundefil|1|13", still fails on the string comparison.

I considered folding the count into the concatenated string, so that one query returns something like a count followed by the three fields. That needs aggregates around Name, Company and ImportType, and an aggregate can combine values from different rows into a profile that was never saved. Filtering the SELECT by name is no better, because it would hide precisely the stray rows I want to catch. Two plain queries are easier to read, and each failure has one meaning.

Since the SELECT text is identical in both tests, I put the pair of checks into one private helper, AssertOnlyProfile, which takes the expected string. The tests keep their literal expectations, "Webshop ordrer|1|13" and "Kundefil|1|7", so the type numbers remain pinned as numbers and are not derived from the enum the screens themselves use. Both calls stay after the using block, where the assertions already are, so a row written while the form closes is counted too.

The count covers the whole table, so it is only meaningful if the table starts empty. The sales order test already deletes everything from ImportDef before it opens the form, and the helper's summary states this as a requirement on its callers. I expect the prompt test to do the same, because its unfiltered SELECT already depends on it. The comment beside the delete in the sales order test explains it in terms of the scalar SELECT below, which now lives in the helper, so I reword it to say that every row counted later comes from this test. The file's opening comment also says each test checks its rows with a single scalar query, and that has to change as well.

No production behaviour is touched. What still has to be checked against the test database is that each screen really saves just one row today. If one of them saves more, the stricter test fails, and that is a fault in the screen worth knowing about, not a reason to relax the count.

@@ -3,7 +3,9 @@
  * database, opening each through the main form's menus as a user would. Two reflection helpers
  * reach into the forms: one reads their private controls and one fires their toolbar handler with
  * a chosen tool key. Each test starts from an emptied ImportDef table (or its own tagged rows),
- * acts on the form and then checks the rows it leaves behind with a single scalar query. The
+ * acts on the form and then checks the rows it leaves behind with scalar queries. The tests that
+ * save a profile from a setup screen count the rows as well, because a scalar query reads only
+ * the first row and would let a duplicate or stray profile pass. The
  * finally blocks undo global state and files so that later tests in the shared "Database"
  * collection start clean.
  */
@@ -42,6 +44,20 @@
             form.GetType().GetMethod("ultraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { Field<UltraToolbarsManager>(form, "ultraToolbarsManager1"), new ToolClickEventArgs(new ButtonTool(key)) });
 
+        /// <summary>
+        /// Asserts that ImportDef holds exactly one row and that this row reads as the expected
+        /// "name|company|ImportType", built in SQL. The rows are counted first, because the scalar
+        /// SELECT yields only one row and does not reveal a second. The count covers the whole
+        /// table, so the calling test must empty ImportDef before it opens the form.
+        /// </summary>
+        private static void AssertOnlyProfile(string expected)
+        {
+            // A wrong number of rows fails here, as a count, before any content is compared.
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM ImportDef")));
+            Assert.Equal(expected, Convert.ToString(Exec(
+                "SELECT Name + '|' + CAST(Company AS varchar(10)) + '|' + CAST(ImportType AS varchar(10)) FROM ImportDef")));
+        }
+
         [Fact]
         public void Sales_order_import_setup_adds_a_profile_of_the_sales_order_type_for_the_active_company()
         {
@@ -51,8 +67,8 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
             // The finally deletes this connection file again, so it does not outlive the test.
             DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
-            // Emptying the table first lets the scalar SELECT below read the one row this test
-            // saves.
+            // Emptying the table first means that every row counted after the save was written by
+            // this test.
             Exec("DELETE FROM ImportDef");
             try
             {
@@ -69,10 +85,8 @@
                     Tool(form, "save");
                 }
 
-                // Expects "name|company|ImportType" built in SQL, for example "Webshop
-                // ordrer|1|13" for the single saved row.
-                Assert.Equal("Webshop ordrer|1|13", Convert.ToString(Exec(
-                    "SELECT Name + '|' + CAST(Company AS varchar(10)) + '|' + CAST(ImportType AS varchar(10)) FROM ImportDef")));
+                // Checked after the form is disposed, so a row written while it closes counts too.
+                AssertOnlyProfile("Webshop ordrer|1|13");
             }
             finally
             {
@@ -108,8 +122,7 @@
                 }
                 // The stored type is expected to follow the prompt's choice, so changing the value
                 // picked above changes the expected last field.
-                Assert.Equal("Kundefil|1|7", Convert.ToString(Exec(
-                    "SELECT Name + '|' + CAST(Company AS varchar(10)) + '|' + CAST(ImportType AS varchar(10)) FROM ImportDef")));
+                AssertOnlyProfile("Kundefil|1|7");
             }
             finally
             {
